The list cell that shows a picture, a bold name and a tap icon is built from more pieces than it needs. It subscribes a tap handler that does nothing, adds a grid with no children under the name, and wraps the name in an extra vertical stack only to hold that empty grid. This makes the layout harder to read and change, and it adds views and layout passes to every row for no effect. The row should look and behave exactly as it does now, but be built only from the parts that actually show something.

Today the cell constructor starts by attaching a lambda to `this.Tapped` whose body is empty. It then builds `TapImage` bound to "ImageSource" and `TapLabel` bound to "Name". It also creates `TapGrid`, a `Grid` with one Auto row, one Auto column and no children, and puts the label and that grid into `TapWrapLayout`, a vertical `StackLayout` with `Spacing = 0` and `HorizontalOptions = LayoutOptions.FillAndExpand`. The outer horizontal `stackLayout` holds `TapImage`, `TapWrapLayout` and the fixed `Tap` icon. The existing comment already admits that the grid adds no visible content under the label.

So three constructs do nothing. The empty tap handler reacts to nothing. The grid has no children, so it probably measures to no height. The wrapper stack exists only to stack the label on top of the grid. Each row of the list therefore gets two extra layout containers. These are measured and arranged on every scroll for no visual gain. Anyone reading the cell also has to work out that the grid is dead before they can understand the layout.

My plan is to flatten the row. The empty `Tapped` subscription goes. So do the grid and the wrapper stack. `TapLabel` moves straight into the horizontal row between the picture and the tap icon. The wrapper's one job in the row was to claim the free width through `LayoutOptions.FillAndExpand`. The label takes that over by getting the same `HorizontalOptions`. That keeps `Tap`, which uses `LayoutOptions.End` and does not expand, pushed to the right edge as before.

I also considered keeping the wrapper and removing only the grid. That would leave a vertical stack holding a single child, which is exactly the kind of noise this change is meant to remove. Another option was to put a real child in the grid, but nothing in the cell needs a second line, and the comment describes the grid as empty. Flattening is the smallest shape that keeps the same look.

The vertical placement needs care. Inside the old vertical wrapper, the label's `VerticalOptions = LayoutOptions.CenterAndExpand` let it take the leftover height of the wrapper and centre itself in it. The wrapper filled the row's height, because its vertical options were the default. In the horizontal row, the expand part of the vertical option has no effect on the cross axis, but the centring still applies. So the label stays vertically centred in the row. Horizontally, the label in the old wrapper used the default fill, and its text starts at the left. With `FillAndExpand` in the row it fills the middle the same way, and the text still starts at the left.

Here are two examples. A row whose item has `Name` "Oslo" and some `ImageSource`: today this gives picture, then a column holding "Oslo" and an empty grid of zero height, then the icon. After the change it gives picture, then "Oslo" directly, then the icon, with the label spanning the same middle width and centred vertically. A long name that wraps: today it wraps inside the wrapper's width, which is the space left between picture and icon. After the change it wraps inside the label's own width, which is that same leftover space. The row height therefore still follows the wrapped text.

The page that uses this cell only creates it through `new DataTemplate(typeof(FylkeVarslingCelle))`. Nothing outside refers to `TapGrid`, `TapWrapLayout` or the tap handler, and the class name and parameterless constructor stay. The two bindings keep their paths, "ImageSource" and "Name", so the item type needs no changes. The comment on the outer row speaks of "the text column", which will no longer exist, so I reword it to describe the name label. The grid's comment goes away with the grid.

A test or manual check should confirm three things. The picture, name and tap icon still appear in that order. The icon stays at the right edge for both short and long names. The name stays vertically centred beside a 40-high picture. Tapping a row should still raise the list's item tap as before, because the removed handler never did anything on its own.

@@ -12,10 +12,6 @@
 
       public FylkeVarslingCelle()
       {
-
-            this.Tapped += (sender, e) =>
-            {
-            };
 
             Image TapImage = new Image
             {
@@ -32,28 +28,13 @@
 
           Label TapLabel = new Label
           {
+              HorizontalOptions = LayoutOptions.FillAndExpand,
               VerticalOptions = LayoutOptions.CenterAndExpand,
               TextColor = Globals.TekstFarge,
               FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
               FontAttributes = FontAttributes.Bold
           };
           TapLabel.SetBinding(Label.TextProperty, "Name");
-
-          // The grid has one Auto row and one Auto column but no children, so it adds no visible
-          // content under the label.
-          Grid TapGrid = new Grid
-          {
-
-              HorizontalOptions = LayoutOptions.StartAndExpand,
-              RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto }
-            },
-              ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Auto },
-            }
-          };
 
           // A plain string source is a file name that each platform resolves from its own bundled
           // resources.
@@ -64,15 +45,7 @@
               HeightRequest = 20
           };
 
-          StackLayout TapWrapLayout = new StackLayout()
-          {
-
-              Spacing = 0,
-              HorizontalOptions = LayoutOptions.FillAndExpand,
-              Children = { TapLabel, TapGrid }
-          };
-
-          // The row runs horizontally: the item picture, then the text column, which expands to
+          // The row runs horizontally: the item picture, then the name label, which expands to
           // fill the middle, then the tap icon pushed to the end.
           StackLayout stackLayout = new StackLayout
           {
@@ -80,7 +53,7 @@
               Spacing = 0,
               Orientation = StackOrientation.Horizontal,
               HorizontalOptions = LayoutOptions.FillAndExpand,
-              Children = { TapImage, TapWrapLayout, Tap }
+              Children = { TapImage, TapLabel, Tap }
           };
            View = stackLayout;
         }
